Several chart markers come in related forms: Bar is the sideways Column, StackedBar the sideways StackedColumn, and Column, Bar and Line each have a stacked form. Nothing on a shape expresses those relations, so any code that offers "horizontal" or "stacked" as a setting has to hard-code the pairs itself. Callers should be able to ask a shape whether it is horizontal or stacked and whether either setting applies to it, and to get the matching named shape for a chosen setting. Shapes without a counterpart should come back unchanged. Existing shapes, values and drawing must stay as they are.

The named shapes are a flat list of static objects. Line, FillLine and StackedLine sit next to each other with values 17, 18 and 19, but only their names hint that the first and the last are two forms of one marker. The same holds for Column and Bar, and for their stacked forms. The abstract members describe a shape on its own, through Key, LockColor, IsChart and PointType. None of them says how one shape relates to another.

The one trace of orientation is RotateDegrees, which is 90 for Bar and StackedBar and 0 for every other named shape. It is internal, so code outside the assembly cannot use it. Even inside, it answers only half the question: a caller learns that Bar is rotated but not that Column is the upright form of it. Stacking has no such trace in the base contract. A settings panel with a checkbox for either would need its own switch over names, and each such switch would have to be kept in step with this list by hand.

I want that knowledge beside the shapes, as two small tables of pairs: one for orientation, upright first and horizontal second, and one for stacking, plain first and stacked second. With a fixed column meaning, one lookup serves both. It finds the row that holds the shape and returns the side that was asked for. Column and Bar each appear in both tables, which is what lets the two settings combine.

I considered making the relation an abstract member that each subclass fills in. That forces every shape class to change, and the classes are the wrong place for it anyway, because Bar and Column are told apart by constructor arguments and not by overrides. Deriving the pairs from names, by adding or stripping "Stacked", would work for three cases, but it turns display text into logic and does nothing for Column and Bar. Explicit pairs are short and a reviewer can check them at a glance.

For the public surface I prefer methods that take the desired setting over methods that flip it. A checkbox knows the state it wants, and asking for horizontal twice should not land back on upright. Take Bar with stacking switched on: today there is no call for this, and the caller must know to write StackedBar. With the tables, WithStacking(true) finds the row holding Bar and StackedBar and returns StackedBar. WithOrientation(false) on that result gives StackedColumn, and WithStacking(false) then gives Column. Each step changes one setting and keeps the other.

The second case is a shape with no partner. Circle is in neither table, so the lookup yields null and WithOrientation(true) returns Circle itself, with HasOrientationVariant false so that a panel can disable the control. Line is a mixed case: it stacks to StackedLine, yet it has no sideways form and stays Line when asked for one. FillLine I leave out of both tables on purpose. Sending it to StackedLine would be a one-way trip, since switching stacking off again would return Line and the user's choice would be lost without notice.

Two details need care. Static fields initialise in textual order, so the tables have to come after the shapes; placed above them they would be filled with nulls without any error. They are also private, because a lookup over the public static fields, which the Enumeration base probably does, should go on seeing only what it sees today. I compare entries by reference, since each named shape is a single object and I do not want the result to depend on how the base defines equality.

The shared state deserves a warning as well. The returned shape is another static object with its own Point, Radius, Length and IsSelected, and nothing is carried over from the shape it was reached from. A caller that has initialised Column and then switches to Bar must call Initialize on Bar before reading Key or asking for a pixel map. ShapeManager builds its dictionary keys from geoShape.Key, so a stale state there would matter. I would rather say this in the comments than copy state across, because that would quietly overwrite whatever the other shape's last user left.

Tests should pin every row in both directions, check that asking for the setting a shape already has returns the same instance, and check the combined walk from Column to StackedBar in either order. Circle, Pie and FillLine should come back unchanged with both variant flags false. It is also worth asserting that IsHorizontal is true for exactly Bar and StackedBar, and that it agrees with the orientation table, since it reads RotateDegrees while the switch reads the pairs. No abstract member changes, so the existing subclasses need no new overrides.

@@ -4,6 +4,9 @@
  * shape is a single static object, so Initialize writes state such as Radius and Length on that
  * shared object. Key and the pixel-map methods read whatever the last Initialize call left, so
  * Initialize must run before them.
+ * Shapes that differ only in orientation or only in stacking are paired in two tables, so callers
+ * can move from one to the other. The shape that comes back is another shared object with its own
+ * state and needs its own Initialize call.
  */
 using System.Windows.Media;
 using Velroren.Production.Ofm.Charts.Common.Extensions;
@@ -44,6 +47,24 @@
         public static readonly GeoShape StackedLine = new GeoStackedLineChart(19, "StackedLine", 0);
         public static readonly GeoShape WellSymbol = new GeoWellSymbol(20, "WellSymbol", 0);
         /// <summary>
+        /// Upright shape first, horizontal shape second. Static fields initialise in textual order,
+        /// so both pair tables have to stay below the shapes they name.
+        /// </summary>
+        private static readonly GeoShape[,] orientationPairs =
+        {
+            { Column, Bar },
+            { StackedColumn, StackedBar }
+        };
+        /// <summary>
+        /// Plain shape first, stacked shape second. FillLine has no stacked partner of its own.
+        /// </summary>
+        private static readonly GeoShape[,] stackingPairs =
+        {
+            { Column, StackedColumn },
+            { Bar, StackedBar },
+            { Line, StackedLine }
+        };
+        /// <summary>
         /// Light grey brought to alpha 127 by ToAlpha; the subclasses use it for placeholder and
         /// hollow markers.
         /// </summary>
@@ -55,9 +76,46 @@
         public abstract bool IsChart { get; }
         public abstract OfmPointType PointType { get; }
 
+        public bool IsHorizontal => RotateDegrees == 90;
+        public bool IsStacked => ReferenceEquals(FindVariant(this, stackingPairs, true), this);
+        /// <summary>
+        /// The variant flags are false for a shape without a partner in the matching pair table.
+        /// </summary>
+        public bool HasOrientationVariant => FindVariant(this, orientationPairs, true) != null;
+        public bool HasStackingVariant => FindVariant(this, stackingPairs, true) != null;
+
         public abstract PixelMap GetPixelMap(bool showEmptyPoints, bool showHollow, GeoPoint point);
         public abstract PixelMap GetSelectedPixelMap();
         public abstract void Initialize(GeoPoint point, int radius);
+
+        /// <summary>
+        /// Returns the named shape with the requested orientation and the same stacking, or this
+        /// shape when it has no such partner. No state is carried over to the returned shape.
+        /// </summary>
+        public GeoShape WithOrientation(bool horizontal)
+        {
+            return FindVariant(this, orientationPairs, horizontal) ?? this;
+        }
+
+        /// <summary>
+        /// The same as WithOrientation, but for stacking; the orientation is kept.
+        /// </summary>
+        public GeoShape WithStacking(bool stacked)
+        {
+            return FindVariant(this, stackingPairs, stacked) ?? this;
+        }
+
+        private static GeoShape FindVariant(GeoShape shape, GeoShape[,] pairs, bool second)
+        {
+            for (var row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (ReferenceEquals(pairs[row, 0], shape) || ReferenceEquals(pairs[row, 1], shape))
+                {
+                    return pairs[row, second ? 1 : 0];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The display name is passed twice to the Enumeration base.
@@ -72,6 +130,7 @@
         internal int Radius { get; set; }
         /// <summary>
         /// Set only at construction: 90 for Bar and StackedBar, 0 for every other named shape.
+        /// IsHorizontal reads it, so it has to agree with orientationPairs.
         /// </summary>
         internal int RotateDegrees { get; }
         /// <summary>
